A shortcut into the guardian list that points at a locked or absent guardian lands badly: a locked target's click is ignored, and an absent one selects whichever row was current before. Such shortcuts should open the list on the last reachable guardian, so the player always gets a sensible starting point.

SetPos looks for the entry whose cfg_id equals the shortcut's id and treats any match as good, without asking whether the player can enter that guardian. It then clicks the row at selectedItemIndex. The comment there admits both gaps: with no match the index keeps its earlier value and that row is clicked, and a locked row ignores the click. In the locked case the index has probably already moved to the locked row, so the battle button may act on it too; that is worth checking by hand.

I want a local found flag, set only when the match is also open. Open means IsLevelEnough(cfg.DemonOpenLevel) for a daemon-mode config and isOpen otherwise, which should agree with how the rows decide their lock. If the match is locked, the loop stops before any scrolling. When found is still false after the loop, SetPos starts SetLastOpen, which the class already has for entry without a shortcut. Picking a fallback row inside SetPos would mean a second search for the last reachable row, so handing over is simpler.

Take config ids 1 to 4, with 4 locked and a shortcut to 4. Today the match succeeds and the click on that row does nothing. With the change found stays false and SetLastOpen should settle on id 3. A shortcut to id 9 matches nothing; today the row at the earlier index is clicked, and afterwards it takes the same fallback. A shortcut to id 2, if open, still reaches the same OnClick_Item call.

I start the fallback without yielding on it, so ResetShortcut still runs straight away and the shortcut is not held for the fallback's own wait. The fallback selection therefore arrives slightly later than a direct hit. A test should pin down an open target, a locked target in each mode, an unknown id, and that the shortcut is cleared in all of them.

@@ -224,10 +224,11 @@
 
         /// <summary>
         /// Scrolls the grid to the row whose config id matches, then selects it as if it were
-        /// clicked.
+        /// clicked. A missing or locked target falls back to SetLastOpen.
         /// </summary>
         IEnumerator SetPos(int guardian_cfg_id)
         {
+            bool found = false;
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
 
@@ -236,6 +237,15 @@
                 MapGuardianDto dto = data.GuardianList[i].dto;
                 if (guardian_cfg_id == dto.cfg_id)
                 {
+                    // Same lock rule as SetItemState. A locked target is left unselected.
+                    MapGuardianCfg cfg = CfgManager.GetConfigById<MapGuardianCfg>(dto.cfg_id, false);
+                    bool open = data.IsDaemonMode(cfg) ? QYPlayerInfoData.Instance.IsLevelEnough(cfg.DemonOpenLevel) : data.GuardianList[i].isOpen;
+                    if (!open)
+                    {
+                        break;
+                    }
+                    found = true;
+
                     // The y value is reset to 155 before the offset is added, so repeated calls do
                     // not accumulate. Example: with cellHeight 100 and a match at index 3,
                     // MoveDistance is 200 and y ends at 155 + 200 - 10 = 345. Indexes 0 and 1 end
@@ -252,9 +262,15 @@
                 }
             }
             
-            // If no entry matches, selectedItemIndex keeps its earlier value and that row is
-            // clicked instead. OnClick_Item ignores the click if that row is locked.
-            OnClick_Item(ItemObjectTransforms[selectedItemIndex].gameObject);
+            // Without a reachable target, the last reachable row is scrolled to and selected.
+            if (found)
+            {
+                OnClick_Item(ItemObjectTransforms[selectedItemIndex].gameObject);
+            }
+            else
+            {
+                StartCoroutine(SetLastOpen());
+            }
 
             QYGlobalData.Instance.ResetShortcut();
         }
